Status codes include outright successes, failures, and updates or adds that finished with errors, yet nothing tells callers which is which. Callers should be able to ask whether a code means success, counting only clean adds, updates, deletes, retrievals, successful operations and verified payments, so they all agree.

The class holds codes as plain strings, and callers put them in the StatusCode of a status body. A string such as "10004120", the value of PreconditionFailed, says nothing by itself about whether the request worked. Anyone who receives a code and wants a yes or no has to compare it against each success field, and two places doing that can easily disagree about borderline codes like UpdatedWithError. The knowledge belongs beside the codes, so I add one method, IsSuccess, that answers the question.

The tempting shortcut is to look at the leading digits, but they do not settle it. TokenExpired is 10002090 and OperationSuccessful is 10002080, so a test on the first five characters would accept an expired token. I therefore compare whole codes against six named fields. Comparing against the fields also avoids a second list of literals that could drift. A prepared set would be another static to fill after the codes have their values, which is more machinery than six comparisons deserve.

The borderline cases need a decision. UpdatedWithError and AddedWithError give false, because the request did not go cleanly. Available and NotAvailable also give false, since they answer a question and do not report a completed action. Null matches none of the fields and gives false without throwing. The class is partial, so a code declared in another part gives false until someone adds it here; the method's summary limits the promise to this part, and the header comment gains a sentence saying the same.

Today "10002080" and "10002090" are just two strings with no verdict attached; with the method, the first gives true and the second false, as does "10004120". No code changes its value, so existing uses such as putting InvalidAccess in a StatusDto carry on as before. A test should pin true for each of the six, and false for TokenExpired, both WithError codes, both availability codes, null and an unknown string.

@@ -2,7 +2,7 @@
  * Holds the status codes that API responses carry, as public static strings set in a static
  * constructor plus a few string constants. Callers such as the response helpers read these fields
  * and put them in the StatusCode of a status body. The class is partial, so more codes may be
- * declared alongside these.
+ * declared alongside these. IsSuccess tells which of the codes in this part report success.
  */
 using System;
 using System.Resources;
@@ -96,6 +96,23 @@
             PreconditionFailed = "10004120";
         }
 
+        /// <summary>
+        /// Tells whether a code declared in this part reports that the request did what was asked.
+        /// UpdatedWithError and AddedWithError do not count, nor do Available and NotAvailable,
+        /// which only answer a question. Any other code, or null, gives false.
+        /// </summary>
+        public static bool IsSuccess(String statusCode)
+        {
+            // Whole codes are compared, since the leading digits do not settle it: TokenExpired
+            // (10002090) and OperationSuccessful (10002080) start alike.
+            return statusCode == SuccessfullyAdded
+                || statusCode == SuccessfullyUpdated
+                || statusCode == SuccessfullyDeleted
+                || statusCode == SuccessfullyRetrived
+                || statusCode == OperationSuccessful
+                || statusCode == PaymentVerified;
+        }
+
         #endregion "Code format => APINo(3 character) + HttpStatusCode(3 characters) + CustomCode(2 characters)"
     }
 }
